Resizing the print preview window makes it rebuild the whole report far more often than it should. While the window edge is dragged in a fitted zoom (whole page or page width), every page is redrawn over and over during the drag. Minimizing redraws the report at the smallest scale, and restoring redraws it again. A resize that does refit the pages also throws the reader back to the top of the page. Long reports become sluggish to resize. The preview should refit once the new size is settled, leave a minimized window alone, and keep the same part of the page in view.

The fitted zooms work by comparing zoomScale() with fRenderedScale in the form's Resize handler. When the difference is more than 0.02 and the zoom mode is not Custom, renderPages() runs again. That pass runs the report's PrintPage handler over the whole document and builds a fresh bitmap for every page. Then the page is recentred. The check runs on every Resize event, and Resize fires continuously while the user drags the window edge. So a long report is rebuilt many times during one drag.

To put numbers on it: in PageWidth mode the scale is the panel width minus 2 * PAGE_GAP minus the scroll bar width, divided by PAGE_WIDTH (850). With a 17-pixel scroll bar and a 900-pixel panel that is 863 / 850, about 1.015. A change of 0.02 in scale is 17 pixels of width, and the test is strictly greater than 0.02. So a little more than every 17 pixels of dragging crosses the threshold and triggers a full render. Dragging the edge 300 pixels renders the document about seventeen times, each time synchronously with the wait cursor up. Only the last render is ever looked at.

Minimizing is the second problem. A minimized window's client area collapses, so pnlPreview's client size is zero. In FullPage mode zoomScale() computes negative ratios, and in PageWidth mode (0 - 20 - 17) / 850, and both are clamped by Math.Max to 0.1. That is far from the 1.015 rendered, so the Resize handler renders the whole report at 85 x 110 pixel pages nobody can see. On restore the panel is 900 pixels wide again, 1.015 differs from 0.1, and the report renders a second time. Two full passes of the handler happen for a window that was only minimized.

The third problem shows on a legitimate refit, such as maximizing in PageWidth mode. The render pass ends by showing the current page again, and as far as I can tell that navigation resets the scroll position to the top. Navigating to another page should reset it, but a reader halfway down a page who maximizes the window loses their place.

For the drag, WinForms already marks the span. A form gets OnResizeBegin when the user starts moving or sizing it with the mouse or the system menu, and OnResizeEnd when that modal sizing loop finishes. I override both, set a bResizing field between them, and call base so any event subscribers still run. While bResizing is set, the Resize handler only recentres the page at its current scale. That stays cheap and the page does not drift to the side. When the drag ends, OnResizeEnd runs the same refit check once against the final size.

The other ways the size changes stay immediate. Maximize, restore and double-clicking the title bar do not go through a sizing loop, so they raise Resize without ResizeBegin. With bResizing false the handler refits at once, as it does today. OnResizeBegin and OnResizeEnd also fire for a plain move. Then the scale has not changed, the 0.02 test fails, and the refit does nothing but recentre.

I considered a timer that defers the render until the size has been still for a moment. It would need a new component and a delay value to tune, and it would still fire in the middle of a slow drag. The begin and end notifications say exactly when the user has let go, so the choice of when to render is the platform's.

I put the refit check in a new private method, refitPages. Both the Resize handler outside a drag and OnResizeEnd call it, so the condition is written once. It returns straight away when WindowState is FormWindowState.Minimized. Nothing is rendered and nothing is recentred against a panel of zero width. Because fRenderedScale keeps the scale of the last real render, restoring the window compares 1.015 with 1.015 and renders nothing. The condition itself is unchanged: lstPages.Count > 0, zoom mode not Custom, and a difference above 0.02. Custom zooms and an empty page list behave exactly as before.

To keep the reader's place, refitPages takes the scroll position as a fraction of the page image before rendering. AutoScrollPosition is negative once scrolled, so the fraction is -AutoScrollPosition.Y / pnlPage.Height, and the same for X. A zero height or width gives a fraction of zero rather than dividing by zero. After renderPages the page image has its new size. Setting AutoScrollPosition to the fraction times the new size puts the same part of the page in view. The AutoScrollPosition setter takes positive values, so no sign flip is needed there. centerPage() then runs as before. It adds AutoScrollPosition to the location it computes, so it agrees with the restored scroll.

Taking the earlier example, the PageWidth page at 1.015 is 863 x 1116 pixels, and the reader is scrolled to Y = 558, half way down. Maximizing to a 1900-pixel panel gives (1900 - 37) / 850, about 2.19. The new page is 1863 x 2410 pixels. Today the render ends at the top of the page. With the change the fraction 0.5 maps to 1205, and the preview shows the middle of the page at the larger scale. The fraction includes the PAGE_GAP offset above the page, so the match is close rather than pixel exact, which is fine for this purpose. renderPages goes back to Math.Min(iCurrentPage, lstPages.Count), so the page itself does not change under the reader.

Zoom menu changes and page navigation keep their current behaviour. They call renderPages and goToPage directly, not refitPages, so they still start at the top of the page. OnShown still renders on first display. The Resize handler's comment and the new method's comment say when the redraw now happens, so neither describes the old immediate redraw.

There are a few edge cases. If the user cancels a drag with Escape, the window returns to its old size and OnResizeEnd still fires. The refit then finds the scale unchanged and only recentres. If a render fails partway, the error is reported inside renderPages as it is now, and the scroll restore only touches whatever page is showing. During a drag that shrinks a FullPage preview, the old, larger page can briefly show scroll bars until the mouse is released. That is the intended trade for not rendering at every step.

A test should pin down a few things. In PageWidth mode, a simulated drag (ResizeBegin, several size changes, ResizeEnd) should call the print handler for one pass of the document only, after the end. Minimizing and then restoring should not call the handler at all. Maximizing from a half-scrolled page should leave the vertical scroll at about half of the new page height. A Custom zoom should never re-render on any resize.

@@ -31,6 +31,7 @@
         private int iCurrentPage = 1;
         private float fRenderedScale = 0;
         private Bitmap bmpShown = null;
+        private bool bResizing = false;
 
         public CoolPrintPreviewDialog()
         {
@@ -57,6 +58,23 @@
         {
             disposePages();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The user is dragging the window edge: until the drag ends the page is only recentred,
+        /// so the handler does not run over the whole document at every step of the drag.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            bResizing = true;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            bResizing = false;
+            refitPages();
         }
 
         /// <summary>
@@ -155,6 +173,27 @@
                 PAGE_GAP + pnlPreview.AutoScrollPosition.Y);
         }
 
+        /// <summary>
+        /// Redraws the fitted zooms when the window size changes them, keeping the part of the
+        /// page that was in view, and keeps the page centred. Nothing is redrawn or moved while
+        /// the window is minimized, where the fitted zooms would fall to the smallest scale.
+        /// </summary>
+        private void refitPages()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            if (lstPages.Count > 0 && Program.zCoolPrintPreviewZoomMode != ZoomMode.Custom && Math.Abs(zoomScale() - fRenderedScale) > 0.02f)
+            {
+                float fLeft = pnlPage.Width > 0 ? (float)-pnlPreview.AutoScrollPosition.X / pnlPage.Width : 0;
+                float fTop = pnlPage.Height > 0 ? (float)-pnlPreview.AutoScrollPosition.Y / pnlPage.Height : 0;
+                renderPages();
+                pnlPreview.AutoScrollPosition = new Point((int)(fLeft * pnlPage.Width), (int)(fTop * pnlPage.Height));
+            }
+            centerPage();
+        }
+
         private void pnlPage_Paint(object sender, PaintEventArgs e)
         {
             if (bmpShown != null)
@@ -182,15 +221,19 @@
         }
 
         /// <summary>
-        /// Keeps the page centred; the fitted zooms are redrawn when the window size changes them.
+        /// Keeps the page centred; the fitted zooms are redrawn when the window size changes them,
+        /// at once for maximize and restore, and only when the drag ends for a drag of the edge.
         /// </summary>
         private void CoolPrintPreviewDialog_Resize(object sender, EventArgs e)
         {
-            if (lstPages.Count > 0 && Program.zCoolPrintPreviewZoomMode != ZoomMode.Custom && Math.Abs(zoomScale() - fRenderedScale) > 0.02f)
-            {
-                renderPages();
-            }
-            centerPage();
+            if (bResizing)
+            {
+                centerPage();
+            }
+            else
+            {
+                refitPages();
+            }
         }
 
         /// <summary>
